The alarm list cannot be narrowed to what still needs attention: acknowledged alarms stay mixed in with the rest, so on a busy system the new ones are easy to miss. Add a bindable HideAcknowledged option, off by default, that takes acknowledged alarms out of the list at once and brings them back when switched off; returning at the end of the list is fine. Operators must not be misled, so expose the number left out as HiddenAlarmCount, and do not claim there are no alarms when some are merely hidden. A selected alarm that gets hidden should stop being selected.

The loop in UpdateAlarmList looks up the view model for each manager alarm and then tests its state. The only state singled out at that point is AlarmState.Normal, whose view model is taken out of the collection if there is one. An alarm in AlarmState.Acknowledge fails that test and goes on with everything else that is not Normal, so it is probably added or refreshed like an alarm nobody has looked at. Nothing in the view model lets the user ask for anything different.

What I want is a choice on the view model with a default that leaves today's behaviour alone. A bool that starts as false does that: the new condition checks the option first, so with the option off every alarm reaches the same Normal test as before. The form builds its view model with the parameterless constructor and sets no options, so it keeps the list it has now until something binds to the new property.

The obvious alternative is to filter in the view and leave the collection complete. I decide against it because HaveAlarms is computed from the collection's Count, as the comment above its notification says. A filter in the view would leave HaveAlarms true over a list that looks empty, and the two would contradict each other. Deciding in the same loop that already chooses which alarms get an entry keeps the collection and the flag in agreement.

The hidden case also has to remove an existing entry, not merely skip adding one. An alarm is usually listed first and acknowledged later, and the option can be switched on while acknowledged entries are already present. The last step described in the method's comment drops only view models whose alarm is no longer in the manager, and a hidden alarm is still there, so that step would never clear it. The new branch therefore removes the view model itself when the lookup finds one.

Take a manager holding two alarms, one in Acknowledge and one in some state that is neither Normal nor Acknowledge. Under the present lines both fail the Normal test and both carry on towards being shown. With HideAcknowledged set to true, the first enters the new branch, raises the local count to 1 and loses its entry, while the second fails both tests and continues exactly as it does today. HiddenAlarmCount ends at 1.

The second example is the awkward one: a single alarm, already acknowledged, with the option on. The placeholder condition asks whether the manager's own Alarms.Count is 0; here it is 1, so the placeholder is not added. The list ends up empty, HaveAlarms is false and HiddenAlarmCount is 1. I think that is right. Showing the no-alarms message here would tell an operator something untrue, so I leave the condition on the manager's count and let the hidden count explain the empty list.

That is also why the count belongs with the option. A filter that drops rows without a trace is risky on an alarm screen, because an empty list can be read as a healthy system. I count in a local variable during the pass and assign the property once at the end, so bindings do not see it climb from zero on every refresh. The assignment comes after the collection work, beside the HaveAlarms notification, so by the time the number changes the list already matches it. The setter is private, since only the refresh knows the correct value.

Selection needs care too. If the selected alarm is acknowledged while the option is on, its entry leaves the collection but SelectedAlarm would still refer to it, and a details area could keep showing an alarm that is not in the list. A bound list control probably clears its own selection, but I prefer not to depend on that, so the new branch sets SelectedAlarm to null before removing the entry. I do this only for hiding; the Normal path keeps treating the selection as it does now.

Changing the option has to take effect straight away rather than at the next alarm notification, so the setter calls UpdateAlarmList. That method does its work inside BeginInvoke, which means the collection changes in the callback and not before the setter returns. The callback reads the field when it runs, so flipping the option twice in quick succession settles on the last value. Setting the value it already holds returns early and schedules nothing.

There is one instance for which the setter must not refresh. The constructor taking a bool has an empty body, so _alarmManager stays null there, and the sample data builds its view model that way and selects the first entry. Refreshing would dereference null inside the callback. I check for the manager before calling UpdateAlarmList; on such an instance the option is stored and announced, but the list is left as it was filled, and the property's documentation says so.

Switching the option off relies on the existing lookup. A hidden alarm has no view model, so the lookup returns null and the alarm is probably given a fresh AlarmVm at the end of the collection, as a new alarm would be. The original position is lost. Preserving it would mean keeping hidden view models and their indexes somewhere, which is a lot of state for little gain. The comments on the method and on HaveAlarms need a small extension, since the state is no longer the only thing that decides and hidden alarms do not count.

A test should pin down that with the option off an acknowledged alarm stays listed and HiddenAlarmCount is 0. With it on, the alarm should leave the list, the count should be 1, the placeholder should be absent and a selection on it should become null. Switching back should restore the entry and return the count to 0. A last case should set the option on an instance made with the bool constructor and check that nothing throws. These tests have to let the BeginInvoke callbacks run before asserting.

@@ -33,6 +33,13 @@
 
         private ObservableCollection<AlarmVm> _alarms = new ObservableCollection<AlarmVm>();
 
+        /// <summary>
+        /// Read by the callback in UpdateAlarmList when it runs, so the latest value always wins.
+        /// </summary>
+        private bool _hideAcknowledged;
+
+        private int _hiddenAlarmCount;
+
         public AlarmManagerVm()
         {
             _alarmManager = AlarmManager.Instance;
@@ -68,10 +75,13 @@
         private void UpdateAlarmList()
         {
             // There are three steps: toggle the placeholder; add, refresh or remove a view model
-            // for each manager alarm according to its state; then drop any view model whose alarm
-            // is no longer in the manager.
+            // for each manager alarm according to its state and HideAcknowledged; then drop any
+            // view model whose alarm is no longer in the manager. The placeholder depends on the
+            // manager alone, so it is not shown when alarms exist but are all hidden.
             BeginInvoke(() =>
                         {
+                            int hiddenAlarmCount = 0;
+
                             if (_alarmManager.Alarms.Count == 0)
                             {
                                 if (!Alarms.Contains(_noAlarms))
@@ -89,7 +99,23 @@
                                 // View models are matched to alarms by reference, so a new IAlarm
                                 // instance for the same description gets a new AlarmVm.
                                 var alarm = Alarms.FirstOrDefault(d => d.Alarm == activeAlarm);
-                                if (activeAlarm.State == AlarmState.Normal)
+                                if (_hideAcknowledged && activeAlarm.State == AlarmState.Acknowledge)
+                                {
+                                    hiddenAlarmCount++;
+
+                                    // The alarm is still in the manager, so the sweep below would
+                                    // not remove an entry that was added before it was hidden.
+                                    if (alarm != null)
+                                    {
+                                        if (SelectedAlarm == alarm)
+                                        {
+                                            SelectedAlarm = null;
+                                        }
+
+                                        Alarms.Remove(alarm);
+                                    }
+                                }
+                                else if (activeAlarm.State == AlarmState.Normal)
                                 {
                                     if (alarm != null)
                                     {
@@ -119,6 +145,9 @@
                             // HaveAlarms is computed from Count and has no setter, so its change
                             // has to be raised by hand after the collection edits.
                             this.OnPropertyChanged("HaveAlarms");
+
+                            // Assigned once per pass, when the collection already matches it.
+                            HiddenAlarmCount = hiddenAlarmCount;
                         });
         }
 
@@ -132,13 +161,57 @@
 
         /// <summary>
         /// The placeholder counts as an entry, so this is also true while the no-alarms message is
-        /// shown.
+        /// shown. Alarms left out by HideAcknowledged do not count; see HiddenAlarmCount.
         /// </summary>
         public bool HaveAlarms
         {
             get
             {
                 return Alarms.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, acknowledged alarms are left out of Alarms. The default is false. Without a
+        /// manager the value is stored, but a list filled by hand is not touched.
+        /// </summary>
+        public bool HideAcknowledged
+        {
+            get
+            {
+                return _hideAcknowledged;
+            }
+
+            set
+            {
+                if (_hideAcknowledged == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _hideAcknowledged, value, "HideAcknowledged");
+
+                // The bool constructor leaves the manager null, so there is nothing to refresh from.
+                if (_alarmManager != null)
+                {
+                    UpdateAlarmList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of manager alarms that HideAcknowledged kept out of Alarms in the last update.
+        /// </summary>
+        public int HiddenAlarmCount
+        {
+            get
+            {
+                return _hiddenAlarmCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _hiddenAlarmCount, value, "HiddenAlarmCount");
             }
         }
 
